When the merged oracle returns a count, nothing shows whether the public side took part. If a token has no public equivalent, the private count comes back alone and looks exactly like a public count of zero. A sum that wraps past the ulong range is equally silent. Operators need standard .NET metrics showing how many unigram, bigram and trigram lookups are made, how many skip the public side and why, and how many sums wrap. Returned counts must stay as they are, and no token text may appear in the metrics.

The merged oracle answers each lookup by asking the private oracle first and then adding the public count, provided every token can be re-encoded for the public vocabulary. When re-encoding fails, the public side contributes nothing and the private count is returned. That behaviour is deliberate, and the comments say so. What is missing is any trace of it. A caller gets a plain ulong, and so does anyone trying to find out why predictions lean entirely on private data.

The ambiguity is easy to show with a unigram. Suppose the private count is 5. If the token's surface form is absent from the public vocabulary, the result is 5. If the surface form is present but the public oracle has never counted it, the result is also 5. The first case points at vocabulary coverage, while the second is an ordinary sparse count. Under the present lines the two cannot be told apart from outside.

There are also two causes inside the failed re-encoding itself. Either the private vocabulary yields a null or empty surface for the SurfaceId, or the surface is fine but the public vocabulary does not hold it. The second is normal for tenant-specific words. The first probably means the token was minted by a different vocabulary than the one paired with the private oracle, which is a wiring mistake. Both paths return null today, so I want the recorded reason to keep them apart as no_surface and not_in_public_vocab.

The third silent event is the addition. The comment in Unigram already admits that a sum past ulong.MaxValue wraps rather than throws. Real counts should never get near that, so a wrap would almost certainly mean corrupt data on one side. I don't want to start throwing or clamping, because that changes results, but counting the event costs one comparison.

For the mechanism I choose System.Diagnostics.Metrics over a logger. These methods presumably sit inside a predict loop, where a log line per missed token would drown everything else, and a logger would also mean a new constructor argument for every place that builds the oracle. A Meter with static counters needs neither. When no listener is attached, adding to a counter does very little work, and the types come with the platform, so only a using directive is needed.

I also consider plain per-instance totals exposed as properties. They would separate one pair of oracles from another, which the static counters cannot do. But they would need interlocked updates on a hot path whether or not anyone reads them, and somebody would still have to poll and export them. Process-wide figures are enough to notice a coverage problem, and I put a comment on the meter saying that every instance shares it.

Each lookup is counted after the private oracle has answered, tagged with its order: unigram, bigram or trigram. That gives a denominator, since a number of skips means little without knowing how many lookups there were. Counting after the private answer means a lookup that throws in the private oracle is not included. The order tag matters because a trigram needs three tokens to re-encode, so its skip rate should naturally run higher than that of unigrams.

Skips are recorded inside ToPublic, where the reason is known, so that method has to be told the order. The && chains in Bigram and Trigram keep this honest: evaluation stops at the first token that fails, so a lookup records at most one skip. For a bigram with a private count of 7 whose two tokens are both missing from the public vocabulary, the result is 7 now and 7 afterwards. The metrics gain one bigram lookup and one skip with reason not_in_public_vocab, taken from the first token. The counter therefore measures skipped lookups, not missing tokens.

The addition moves into one small helper used by all three orders, so that wrap detection is written once. Checking that the sum is smaller than the private count is exact for unsigned addition of two values. With a private count of ulong.MaxValue and a public count of 3, the sum is 2, which is below the private count, so the wrap is recorded and 2 is still returned. With a public count of 0, the sum equals the private count and nothing is recorded. The comment about unchecked addition moves along with the arithmetic it describes.

I keep the surface form out of the tags on purpose. It would be tempting to report which word was missing, but private surface forms belong to a tenant and should not travel into a metrics backend. They would also create an unbounded number of tag values, which metrics systems handle badly. Three orders and two reasons keep the series few and fixed.

What has to change alongside is limited. The summary on ToPublic should say that a failed lookup is also recorded, and the bigram comment should explain the single skip per lookup. The public signatures and the constructor stay as they are, so existing callers compile and receive the same numbers. The private oracle is still asked before the public one.

Tests can attach a MeterListener and pin down four things: a public count of zero produces a lookup but no skip; a surface missing from the public vocabulary produces one skip with the right order and reason; a trigram with several missing tokens still produces exactly one skip; and a wrapping sum returns the wrapped value while recording it. Because the counters are shared across the process, tests that run in parallel could see each other's measurements, so these should run in isolation. The returned counts deserve an assertion in every case, since leaving them untouched is the main promise here.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Metrics;
 using Brabevex.Engine.Tokens;
 using Brabevex.Engine.Vocab;
 
@@ -13,6 +14,19 @@
 /// </summary>
 public sealed class MergedNgramOracle : INgramOracle
 {
+    private const string UnigramOrder = "unigram";
+    private const string BigramOrder = "bigram";
+    private const string TrigramOrder = "trigram";
+
+    // Shared by every instance in the process. No tag ever carries a surface form.
+    private static readonly Meter OracleMeter = new("Brabevex.Engine.MergedNgramOracle");
+    private static readonly Counter<long> Lookups = OracleMeter.CreateCounter<long>(
+        "merged_ngram.lookups", description: "Merged lookups, by n-gram order.");
+    private static readonly Counter<long> PublicSkips = OracleMeter.CreateCounter<long>(
+        "merged_ngram.public_skips", description: "Lookups answered by the private count alone.");
+    private static readonly Counter<long> WrappedSums = OracleMeter.CreateCounter<long>(
+        "merged_ngram.wrapped_sums", description: "Sums that wrapped past ulong.MaxValue.");
+
     private readonly INgramOracle _private;
     private readonly Vocab.Vocab _privateVocab;
     private readonly INgramOracle _public;
@@ -49,10 +63,9 @@
         // The token is looked up unchanged in the private oracle; only the public side is
         // re-encoded, so a token absent from the public vocab contributes zero there.
         var priv = _private.Unigram(t);
-        var publ = ToPublic(t) is { } other ? _public.Unigram(other) : 0UL;
-        // Plain ulong addition is unchecked by default, so two sums past ulong.MaxValue wrap
-        // rather than throw.
-        return priv + publ;
+        CountLookup(UnigramOrder);
+        var publ = ToPublic(t, UnigramOrder) is { } other ? _public.Unigram(other) : 0UL;
+        return Sum(priv, publ, UnigramOrder);
     }
 
     /// <summary>Bigram = private + public sum after re-encoding
@@ -60,11 +73,13 @@
     public ulong Bigram(TokenId a, TokenId b)
     {
         var priv = _private.Bigram(a, b);
+        CountLookup(BigramOrder);
         // If any token of the n-gram has no public equivalent, the public count is skipped
-        // entirely and only the private count is returned.
-        if (ToPublic(a) is { } aPub && ToPublic(b) is { } bPub)
+        // entirely and only the private count is returned. Evaluation stops at the first such
+        // token, so a lookup records at most one skip.
+        if (ToPublic(a, BigramOrder) is { } aPub && ToPublic(b, BigramOrder) is { } bPub)
         {
-            return priv + _public.Bigram(aPub, bPub);
+            return Sum(priv, _public.Bigram(aPub, bPub), BigramOrder);
         }
         return priv;
     }
@@ -74,20 +89,45 @@
     public ulong Trigram(TokenId a, TokenId b, TokenId c)
     {
         var priv = _private.Trigram(a, b, c);
-        if (ToPublic(a) is { } aPub && ToPublic(b) is { } bPub && ToPublic(c) is { } cPub)
+        CountLookup(TrigramOrder);
+        if (ToPublic(a, TrigramOrder) is { } aPub
+            && ToPublic(b, TrigramOrder) is { } bPub
+            && ToPublic(c, TrigramOrder) is { } cPub)
         {
-            return priv + _public.Trigram(aPub, bPub, cPub);
+            return Sum(priv, _public.Trigram(aPub, bPub, cPub), TrigramOrder);
         }
         return priv;
     }
+
+    /// <summary>Add the counts of both sides and record a sum that
+    /// wrapped. The caller still gets the wrapped value.</summary>
+    private static ulong Sum(ulong priv, ulong publ, string order)
+    {
+        // Plain ulong addition is unchecked by default, so a sum past ulong.MaxValue wraps
+        // rather than throws. A wrapped sum is always smaller than either operand.
+        var sum = priv + publ;
+        if (sum < priv)
+        {
+            WrappedSums.Add(1, OrderTag(order));
+        }
+        return sum;
+    }
+
+    private static void CountLookup(string order) => Lookups.Add(1, OrderTag(order));
+
+    private static void CountSkip(string order, string reason) =>
+        PublicSkips.Add(1, OrderTag(order), new KeyValuePair<string, object?>("reason", reason));
+
+    private static KeyValuePair<string, object?> OrderTag(string order) => new("order", order);
 
     /// <summary>
     /// Re-encode any private-vocab TokenId as the public-vocab
     /// equivalent by looking up the underlying surface form, then
     /// resolving it in the public vocab. Returns null when any
-    /// lookup fails (private-only token or out of range).
+    /// lookup fails (private-only token or out of range), and
+    /// records the reason under the given n-gram order.
     /// </summary>
-    private TokenId? ToPublic(TokenId t)
+    private TokenId? ToPublic(TokenId t, string order)
     {
         // Only SurfaceId is read; whatever else TokenId carries is dropped when moving to the
         // public side.
@@ -95,10 +135,12 @@
         // An empty surface counts the same as a failed lookup, so it never matches a public entry.
         if (string.IsNullOrEmpty(surface))
         {
+            CountSkip(order, "no_surface");
             return null;
         }
         if (!_publicVocab.TryGetId(surface, out var pub))
         {
+            CountSkip(order, "not_in_public_vocab");
             return null;
         }
         // The second argument is always 0, so any extra component the private token held is not
